The system import check only compares each row with systems already stored in the project. A file that contains the same system name twice at the same parent location passes that comparison on both rows, so the clash goes unnoticed. Report every repeat within the file, giving the system name, its row and the row where it first appears, so users can fix the file before importing.

CheckSystemRows walks the imported rows and, for each non-empty system name, queries the project for a system with that name at currentLocation. That query only knows what is stored. While the file is being checked its own rows are not in the project, at least as far as this loop goes, so two rows that clash only with each other both come back clean. The import that follows then probably creates a double or fails halfway, which is what a check beforehand should prevent.

Take a file where row 0 and row 4 both carry the name AB12 and both have currentLocation "A.B", with no such system in the project. Today Load returns false for each, and neither gets a message about a clash. With the new lines row 0 is remembered under the pair AB12 and "A.B", and row 4 finds that pair and reports "System name 'AB12' in row 4 is already used for the same location in row 0". If row 4 had "A.C" instead, the pair would differ and nothing would be reported, which is right because the stored-system query also treats name and location together.

I remember the pairs in a dictionary created once before the loop, keyed on a tuple of name and location with the row index as value. Scanning all earlier rows again for each row would need no extra state, but it would grow quadratically with the file and derive the parent location repeatedly. A tuple is also safer than joining the two texts, since a joined key could make different pairs look equal. Only the first row is stored, so a third repeat points back to the same first row instead of forming a chain.

The comparison is exact, so "AB12" and "ab12" count as different names here. Whether the project database distinguishes case still has to be checked; I prefer missing such a pair to flagging one the project would accept. Rows whose currentLocation is empty are compared under that empty value, just as the query uses it. AddError drops repeated messages, so including the row number matters: every offending row gets its own line. The number is the loop index and therefore starts at zero.

The new check sits before the query and does not replace it, so a system that is both stored and repeated in the file gets both findings. The query itself keeps its conditions and merely reads the name from a local that both checks share. A test should pin down a repeated pair, the same name under two locations, three equal rows that yield two messages both naming the first row, and a file without repeats that gains no message.

@@ -6,8 +6,11 @@
  * FindColumnIndex and reports problems through AddError. AddError drops repeated messages, so
  * errors about a missing column appear once while row-specific ones appear per row. AddLogEntry
  * writes to a separate log list and pumps the message loop.
+ * CheckSystemRows also compares the rows with each other, so a system name that is used twice for
+ * the same parent location within one file is reported even if the project does not contain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -74,6 +77,9 @@
             // Maximum is the last row index, so EditValue set to i reaches it exactly on the final
             // row.
             progressBar.Properties.Maximum = importRows.Rows.Count - 1;
+            // Remembers the first row in which each pair of system name and parent location
+            // occurs, so that later rows of the same file can be compared with it.
+            Dictionary<Tuple<string, string>, int> firstRowBySystem = new Dictionary<Tuple<string, string>, int>();
 
             for (int i = 0; i <= importRows.Rows.Count - 1; i++)
             {
@@ -111,10 +117,24 @@
                 }
                 else
                 {            
+                    string systemName = row[sysNameIndex].ToString();
+                    // The project query below can not see the other rows of the file, so repeats
+                    // within the file are looked up here. Every repeat refers to the first row.
+                    Tuple<string, string> systemKey = Tuple.Create(systemName, currentLocation);
+                    int firstRowIndex;
+                    if (firstRowBySystem.TryGetValue(systemKey, out firstRowIndex))
+                    {
+                        AddError($"System name '{systemName}' in row {i} is already used for the same location in row {firstRowIndex}");
+                    }
+                    else
+                    {
+                        firstRowBySystem.Add(systemKey, i);
+                    }
+
                     // A fresh collection is queried for each row, matching both the system name
                     // and the parent location derived above.
                     systemsCollection = new SystemsCollection(workspace.CurrentProjectConnection, workspace.Settings.ProjectSettings.LocationDelimeter);
-                    systemsCollection.Query.Where(systemsCollection.Query.Sysname == row[sysNameIndex].ToString() &&
+                    systemsCollection.Query.Where(systemsCollection.Query.Sysname == systemName &&
                         systemsCollection.Query.Location == currentLocation);
                     // A successful load means at least one system with that name already exists at
                     // that location.
